The "连接本机采集" pairing dialog is awkward to use. Enter does not submit and Esc does not dismiss it, and there is no cancel button. The connect button is active even when the code box is empty, and a code pasted with stray spaces is sent with those spaces. The window can also be closed with the title bar while pairing is still running, so a pairing that succeeds afterwards starts no capture. Closing without pairing gives no feedback at all. The dialog should behave like a normal connect dialog, and a dismissal should be reported in the status bar.

The bound-state check in `OpenCollectorDialog` branches in two ways. If the collector is already bound, it shows a message box. If not, it builds a fixed dialog by hand with a code box, a name box, an error label and a single `save` button. The click handler disables `save`, awaits `Collector.Pair` with the raw `code.Text` and `name.Text`, and closes the dialog on success. On failure it writes either the exception message or a generic hint into the error label and re-enables the button. Once `ShowDialog` returns, the method checks `Collector.Bound` again and only then publishes status and starts automatic capture.

Several gaps follow from this. The form sets neither `AcceptButton` nor `CancelButton`, so Enter in the code box does nothing and Esc does not close the form. The only way out without pairing is the title-bar close box. `save` starts enabled, so an empty code box still reaches `Pair`. With an empty code that call probably fails, and the user then sees an error message instead of an inactive button. The note asks the user to paste the pairing code, and pasting often brings leading or trailing spaces. The code box has `MaxLength = 32`, so those spaces also take up room, and they are passed on unchanged.

The most serious gap is timing. Nothing stops the form from closing while `Pair` is in flight. If the user closes it mid-pairing, `ShowDialog` returns and the post-dialog `Collector.Bound` check runs while the bind is still pending. It sees false, and the `using` block has already disposed the form. When `Pair` later succeeds, the collector is bound, but `PublishStatus` and `StartAutomaticCapture` never run. The handler then calls `dialog.Close()` on a disposed form, which probably throws into its own catch and writes to a disposed label. The else branch also ends silently when the dialog is dismissed, so the status bar says nothing about capture not having started.

I want to keep the existing shape of the method. That means a small local `pairing` flag inside the `using` block, not a separate dialog class and not a change to `Collector`. The dialog gets a second "取消" button with `DialogResult.Cancel`, and it is wired as `CancelButton`. `save` becomes `AcceptButton`. `save` starts disabled, and `code.TextChanged` enables it only when the trimmed code is non-empty and no pairing is running. A `FormClosing` handler cancels any close while `pairing` is true, and that covers the cancel button, Esc and the title bar alike. The success path clears `pairing` before it calls `dialog.Close()`, so the closing guard does not block the intended close.

Inside the click handler, an early return covers a click or Enter that arrives during pairing or with an empty code. The handler then sets `pairing`, disables both buttons and clears any earlier error text. It passes `code.Text.Trim()` to `Pair`, while the name is passed as it is, since a deliberate display name should not be altered. On failure the error wording stays exactly as it is today. The cancel button comes back, and `save` is re-enabled only if the code box still holds something, instead of being forced back on. The existing comment above the handler needs adjusting so it still tells the truth about when the button comes back.

After the dialog, the `Collector.Bound` check stays where it is. It now gets an else that writes a short note to `status.Text` saying capture was not started. The comment about dismissal publishing nothing stays true and is extended to mention the status note. Nothing changes for the already-bound branch, for `ReceiveCapture`, or for anything the other window parts call.

Two inputs show the difference. Suppose the user pastes " AB12CD " and presses Enter. Today Enter is ignored. After clicking, `Pair` receives " AB12CD " with both spaces. With the change, Enter triggers `save` and `Pair` receives "AB12CD". Now suppose the user clicks the close box two seconds into a pairing that then succeeds. Today the dialog closes at once, the post-dialog check reads `Bound` as false, and capture never starts. With the change, the close is refused until `Pair` returns, the dialog closes itself, and the check sees `Bound` true and starts capture.

This is UI code with no seams for unit tests, so checking it means a manual pass. With the box empty, `save` should be disabled and Enter should do nothing. Typing only spaces should leave it disabled. During a slow pairing, Esc, "取消" and the close box should all be refused, and typing in the code box must not re-enable `save`. A failed pairing should show the same messages as today and re-enable both buttons. Dismissing the dialog should leave the new status text and start no capture.

@@ -31,18 +31,28 @@
                 var code = new TextBox { Location = new Point(20, 55), Width = 445, MaxLength = 32 };
                 var name = new TextBox { Location = new Point(20, 100), Width = 445, MaxLength = 60, Text = Environment.MachineName + " · 星桥工作台" };
                 var error = new Label { Location = new Point(20, 138), Size = new Size(500, 72), ForeColor = Color.Firebrick };
-                var save = new Button { Text = "连接并开启自动采集", Location = new Point(300, 230), Width = 205, Height = 36 };
-                dialog.Controls.AddRange(new Control[] { note, code, name, error, save });
-                // Save is disabled while Pair runs so a second click cannot start another pairing.
-                // The dialog closes only on success. On failure, InvalidOperationException
-                // messages are shown as they are, while other errors get a generic retry hint, and
-                // the button is re-enabled.
-                save.Click += async (s, ea) => { save.Enabled = false; try { await Collector.Pair(code.Text, name.Text); dialog.Close(); } catch (Exception ex) { error.Text = ex is InvalidOperationException ? ex.Message : "连接暂未完成，请检查配对码和网络后重试。"; save.Enabled = true; } };
+                var save = new Button { Text = "连接并开启自动采集", Location = new Point(300, 230), Width = 205, Height = 36, Enabled = false };
+                var cancel = new Button { Text = "取消", Location = new Point(185, 230), Width = 105, Height = 36, DialogResult = DialogResult.Cancel };
+                dialog.Controls.AddRange(new Control[] { note, code, name, error, save, cancel });
+                // Enter submits and Esc dismisses; Save stays disabled until a pairing code has been
+                // typed or pasted (surrounding spaces do not count).
+                dialog.AcceptButton = save; dialog.CancelButton = cancel;
+                bool pairing = false;
+                code.TextChanged += (s, ea) => { if (!pairing) save.Enabled = code.Text.Trim().Length > 0; };
+                // While Pair runs the dialog cannot be closed by Cancel, Esc or the title bar, so a
+                // pairing that finishes late is still seen by the Bound check below.
+                dialog.FormClosing += (s, ea) => { if (pairing) ea.Cancel = true; };
+                // Save and Cancel are disabled while Pair runs so a second click cannot start another
+                // pairing. The dialog closes only on success. On failure, InvalidOperationException
+                // messages are shown as they are, while other errors get a generic retry hint;
+                // Cancel is re-enabled, and Save too if a code is still entered.
+                save.Click += async (s, ea) => { if (pairing || code.Text.Trim().Length == 0) return; pairing = true; save.Enabled = false; cancel.Enabled = false; error.Text = ""; try { await Collector.Pair(code.Text.Trim(), name.Text); pairing = false; dialog.Close(); } catch (Exception ex) { pairing = false; error.Text = ex is InvalidOperationException ? ex.Message : "连接暂未完成，请检查配对码和网络后重试。"; save.Enabled = code.Text.Trim().Length > 0; cancel.Enabled = true; } };
                 dialog.ShowDialog(this);
                 }
                 // Checked after the dialog closes, so dismissing it without pairing publishes
-                // nothing and starts no capture.
+                // nothing and starts no capture; the status bar notes that capture stays off.
                 if (Collector.Bound) { await PublishStatus(); await StartAutomaticCapture(); }
+                else status.Text = "未连接采集，自动采集未开启；可随时重新打开采集连接。";
                 }
             }
         }
